If another device is opened while a Modbus state read is still waiting, the late answer is saved and displayed under the newly opened device. Opening another device should end the pending read. Answers arriving after a read has timed out or ended should be ignored, and ending a read should leave unrelated reply handlers alone.

The control lives as a single static instance, so Init rebinds the same object for every device. Today it overwrites _deviceModbusParams and _controller without asking whether a read is in flight. The reply handler saves the time and states into whatever the parameters are when it runs, so an answer can land on the wrong device. Complete does not help: it clears OnReadInitHnd, while the handler that receives this reply is OnPollStateModbus, which probably sits in the controller's OnPollStateModbusHnd and so stays registered after the read ends.

I want Init to finish the old read before it rebinds, while _controller still refers to the controller that was asked. A running tmTimeout already marks a pending read, so I need no extra state field. Complete should release OnPollStateModbusHnd instead of OnReadInitHnd, which belongs to some other operation. Saving the late answer to the old device would be an alternative, but the button, timer and connection are shared by whatever is displayed, so ending the read is simpler. The user has to start it again on returning.

Clearing the handler is not enough alone. A reply from another thread may already be waiting in Invoke when Init runs, so the handler also has to return when the timer is no longer running. Suppose device A is being read, B is opened, and A answers with ErrorCode.OK. At present A's states are saved into B's parameters. With the change, Init stops the timer and calls Complete, so the answer finds no handler or meets a false tmTimeout.Enabled, and B keeps its own state. If A is simply bound again with the same parameters object, the read goes on and its answer is accepted.

A test should pin down both of those cases, plus an answer arriving after the timeout, which should now change nothing. It still has to be checked that the controller tolerates a null OnPollStateModbusHnd when an answer arrives; it probably does, since OnReadInitHnd is cleared the same way. One limit remains: if A and B share a controller and B is read before A's old answer arrives, the timer is running again and that answer is still accepted, because nothing in the handler's arguments is checked against the device.

@@ -146,7 +146,8 @@
 		/// UI thread and blocks the caller until that run ends. The timer is stopped first so the
 		/// timeout cannot also report. An exception or a non-OK code is shown and the stored state
 		/// is kept. Otherwise the time and states are saved into the parameters and displayed.
-		/// Complete always runs at the end.
+		/// Complete runs at the end of every accepted reply; a reply that comes when no read is
+		/// pending is ignored.
 		/// </summary>
 		private void OnPollStateModbus(TMy_Exception exc, ErrorCode errorCode, DateTime? dateTime, StateModbus[] stateModbus)
 		{
@@ -156,6 +157,10 @@
 				Invoke(d, new object[] { exc, errorCode, dateTime, stateModbus });
 				return;
 			}
+
+			// The timer runs only while a read is pending. A reply already queued when the read
+			// timed out or was ended by Init must not touch the device shown now.
+			if (!tmTimeout.Enabled) return;
 
 			try
 			{
@@ -394,16 +399,22 @@
 		private void Complete()
 		{
 			Common.SetEnabled(btnReadState, true);
-			_controller.OnReadInitHnd = null;
+			_controller.OnPollStateModbusHnd = null;
 			if (_controller.ClientManager.Connected && (!_controller.ClientManager.IsAnyWorkInProcess)) _controller.Disconnect();
 		}
 
 		/// <summary>
-		/// The parameters must be stored before the controller lookup, which reads them, and before
-		/// both tabs are filled from them.
+		/// A read still pending for another device is ended first, while _controller is the one it
+		/// was sent to. The parameters must be stored before the controller lookup, which reads
+		/// them, and before both tabs are filled from them.
 		/// </summary>
 		private void Init(ref DeviceModbusParams deviceModbusParams, IUpdateParams updateParams)
 		{
+			if (tmTimeout.Enabled && !ReferenceEquals(_deviceModbusParams, deviceModbusParams))
+			{
+				tmTimeout.Enabled = false;
+				Complete();
+			}
 			_deviceModbusParams = deviceModbusParams;
 			_updateParams = updateParams;
 			_controller = Common.GetController(_deviceModbusParams);
